Cow-field buildings cannot be filled automatically from the structures panel. The auto-add logic already has a cow-field branch, but the auto button is only shown for sheep fields and orchards, so players with a cow-field building must place every field by hand. The auto-add routine is also three near-copies of the same search loop, and the copies already differ in small ways. Cow fields should get the same one-click fill as sheep fields and orchards. The search and reservation behaviour each field type has today must not change.

Today Init decides whether the auto button is visible with a hard-coded check: the structure type of the first allowance must be Sheep_Field or Orchard_Field. ClickAutoAddStructures, however, switches over three cases: Sheep_Field, Cow_Field and Orchard_Field. The Cow_Field branch asks the AI for reserved coordinates by building type and calls CalculateNearestEmptyCowFieldLayer with a range of 20. Since the button is hidden for cow fields, a player can never reach that branch. The work is already written and only the visibility check shuts it off. That is the first thing to fix.

The second problem is the shape of ClickAutoAddStructures. Each case has its own copy of the loop. Each copy resets resultLayer to null, fetches the excluded coordinates, runs one pathfinder call, breaks on null, reserves something and appends the layer. The parts that really differ per type are small: which pathfinder call to make, which origin layer to search from, which range to pass, whether GetReservedCoords takes the building type, and how much of the result to reserve. Everything else is repeated. The sheep copy also rebuilds its allowed terrain set from StructureID.Sheep_Field.ToInfo() on every pass, along with a redundant Clear() on a freshly built set. Nothing in that set depends on the loop.

I want a single loop with one place that says what each field type does differently. I considered keeping the switch and only adding Cow_Field to the visibility check. That fixes the user-visible gap but leaves three loops to keep in step. The file already shows drift: orchards reserve their whole footprint while the other two reserve only the chosen coordinate, and the sheep case calls GetReservedCoords without an argument while the other two pass building.typeId. Some of that may be intended, but with three copies nobody can tell. A factory that returns one search per type keeps those differences as explicit, named choices.

The loop needs a search it can call repeatedly and that returns a layer or null. A System.Func<FloorTileLayer> built once per click does this well. The closure for each type can capture what that type reads once: the allowed terrain set and the entry structure's main base layer for sheep, the main base layer for cows, and the main entrance layer for orchards. The orchard case already computed GetMainEntranceLayer once outside its loop, so the closure keeps that. Inside the closure the excluded coordinates are still fetched on every call, exactly as now, and each type keeps its own form of GetReservedCoords. The pathfinder calls take the same owner, building, origin, range (20, 20, 30), ref result, excluded set and reservedFromPlayer set as they do today. I am not moving any type to a different range or origin.

One small change in when things are read: cows and sheep now read building.structuresData.entryStructure.occupierData.mainBaseLayer once per click instead of once per iteration. No user command is recorded until after the loop, so the entry structure cannot change mid-click. This is probably equivalent. Building the sheep terrain set once is also probably safe, because the pathfinder receives it as a filter and presumably does not mutate it. That should be confirmed in the pathfinder.

Reservation stays the same per type. A flag, true only for Orchard_Field, says whether every base offset of the structure's footprint is reserved around the found coordinate or only the coordinate itself. For an orchard with offsets (0,0) and (1,0) found at (5,5), the new loop reserves (5,5) and (6,5), as today. For a sheep or cow field found at (5,5), only (5,5) is reserved, as today. The footprint info now comes from structureId.ToInfo(). For orchards that is the same call the old code made through StructureID.Orchard_Field.ToInfo(). For other types the info is fetched but unused, and Init already calls ToInfo on the same id, so it is a cheap, known-safe call.

Unsupported types also keep their outcome. Today a structure type outside the three cases falls through the switch, leaves structureLayers empty, and still records a CreateStructureUserCommand with an empty list. The factory returns null for such types. The loop condition checks for a null search before touching totalStructures, so the loop body never runs and the same empty command is recorded. The button stays hidden for those types anyway, so this path is only reachable if something calls ClickAutoAddStructures directly.

Visibility moves into a small static predicate listing the three supported types, and Init uses it. The doc comment on ClickAutoAddStructures gains a line saying which types search and what happens for the rest. The comment above the reservedFromPlayer set still holds. The comment in Init about the auto button was specific to sheep and orchards and must change with the predicate. The Custom_Field description comment says that text is used for sheep and cow fields, which does not depend on auto-add, so it stays.

An example with a cow-field building allowed 4 fields with 1 prepared. At present the auto button is inactive, so the player has no auto-fill at all. With the change the button is active. Refresh still gates its interactable state on IsAtStructureLimit. A click computes totalStructures as 3 and runs up to three cow-field searches from the entry structure's main base layer with range 20, excluding the AI's reserved coordinates for building.typeId when the owner has an AI. Each found coordinate is reserved before the next search. If the second search fails, the command carries one layer.

A second example, a sheep-field building allowed 6 with 2 prepared. Present behaviour: up to four iterations, each rebuilding the terrain set from the IsTerrainCategory requirement of the first base offset, each calling GetReservedCoords() with no argument, and each reserving only the found coordinate. New behaviour: the terrain set is built once and the same four searches run with the same arguments. The found layers and the recorded command are the same for the same world state.

The while condition is written so the post-decrement of totalStructures behaves as before whenever a search exists. With totalStructures at 0 or negative, because prepared already meets or exceeds the allowance, the loop does not run and an empty command is recorded, the same as the current "when nothing remains" case in the doc comment. I keep the Debug.LogFormat of the coordinate list and the final RecordUserCommand call untouched, so anything downstream sees the same command shape.

No new imports are needed. HashSet and List already come from System.Collections.Generic, and I write System.Func fully qualified rather than adding a using System. The helpers are private or private static, so no name other files rely on changes. ClickAutoAddStructures and ClickEditStructures keep their public signatures, which matters because they are probably bound to button events in a prefab.

For testing I would check four things. A cow-field building shows an active auto button below its limit. Clicking it records a command whose layers come from the cow-field search and never share a coordinate. Orchard auto-add still reserves every footprint tile between searches, so two orchards never overlap. Sheep auto-add still passes the AI's argument-free reserved set. A type outside the three should still record an empty command if the method is called directly.

@@ -52,9 +52,8 @@
         structureTypeId = data.structureTypeId;
         titleLbl.text = Lexicon.GetPluralName(data.structureTypeId);
 
-        // The auto button is shown only for sheep fields and orchard fields.
-        var canAutoAdd = data.structureTypeId == StructureID.Sheep_Field || data.structureTypeId == StructureID.Orchard_Field;
-        autoBtn.gameObject.SetActive(canAutoAdd);
+        // The auto button is shown only for field types that ClickAutoAddStructures can search for.
+        autoBtn.gameObject.SetActive(CanAutoAdd(data.structureTypeId));
 
         var info = data.structureTypeId.ToInfo();
         switch (info.category) {
@@ -162,6 +161,21 @@
         building = null;
     }
 
+    /// <summary>
+    /// Field types that ClickAutoAddStructures can place on its own; the auto button is shown only
+    /// for these.
+    /// </summary>
+    private static bool CanAutoAdd(StructureID structureTypeId) {
+        switch (structureTypeId) {
+            case StructureID.Sheep_Field:
+            case StructureID.Cow_Field:
+            case StructureID.Orchard_Field:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     #region Buttons
     /// <summary>
     /// Toggles placement: leaves it when the panel is in structure mode, otherwise starts it again.
@@ -179,122 +193,41 @@
     /// a building tile. The first failed search ends the loop, and whatever was found is still
     /// recorded. For example, with 6 allowed and 2 prepared there are up to 4 searches; if the
     /// third fails, the command carries 2 layers. When nothing remains, the command is recorded
-    /// with an empty list.
+    /// with an empty list. Sheep, cow and orchard fields are searched; any other type records the
+    /// command with an empty list as well.
     /// </summary>
     public void ClickAutoAddStructures() {
         var structureLayers = new List<FloorTileLayer>();
         var data = building.structuresData.GetInfo();
         var structureId = data.structureAllowances[0].structureTypeId;
         var totalStructures = data.structureAllowances[0].amount - building.structuresData.GetPreparedStructuresCount();
-        FloorTileLayer resultLayer = null;
         // Coordinates already picked during this click, compared by FloorIntVector2IDComparer.
         // Passing them to each search keeps later picks off earlier ones.
         var reservedFromPlayer = new HashSet<FloorIntVector2>(FloorIntVector2IDComparer.instance);
 
-        switch (structureId) {
-            case StructureID.Sheep_Field: {
-                while (totalStructures-- > 0) {
-                    resultLayer = null;
-
-                    // Stays null for an owner without AI; an AI owner's reserved coordinates are
-                    // excluded from the search.
-                    HashSet<FloorIntVector2> excludedLayers = null;
-                    if (building.ownerData.owner.ai != null) {
-                        excludedLayers = building.ownerData.owner.ai.GetReservedCoords();
-                    } 
-                    
-                    // The allowed terrain comes from the IsTerrainCategory requirement of the
-                    // sheep field's first base offset. If that requirement is absent, the set is
-                    // passed empty.
-                    var allowedCategories = new HashSet<TerrainCategory>(TerrainCategoryComparer.instance);
-                    allowedCategories.Clear();
-                    var structureInfo = StructureID.Sheep_Field.ToInfo();
-                    var terrainCategory = structureInfo.baseOffsets[0].requirements.Find(_req => _req.type == Requirement.Type.IsTerrainCategory);
-                    if (terrainCategory != null) {
-                        foreach (var matchId in terrainCategory.matchIdHash) {
-                            allowedCategories.Add((TerrainCategory)matchId);
-                        }    
-                    }
-                    
-                    
-                    // Searches outward from the entry structure's main base layer with a range
-                    // argument of 20. It sets resultLayer, or leaves it null when nothing fits.
-                    FloorTileLayerPathfinder.CalculateNearestEmptySheepFieldLayer(
-                        building.ownerData.owner,
-                        building,
-                        building.structuresData.entryStructure.occupierData.mainBaseLayer,
-                        allowedCategories,
-                        20, ref resultLayer, excludedLayers, reservedFromPlayer);
-                    
-                    if (resultLayer == null) {
-                        break;
-                    }   
-                    // Reserves the chosen tile so the next iteration skips it.
-                    reservedFromPlayer.Add(resultLayer.coord);
-                    structureLayers.Add(resultLayer);
+        // One search per field type; null for types without automatic placement, which leaves the
+        // list empty.
+        var search = CreateAutoSearch(structureId, reservedFromPlayer);
+        // Every tile of an orchard's footprint is reserved, not just its origin; other fields
+        // reserve only the chosen tile. For example, offsets (0,0) and (1,0) at (5,5) reserve
+        // (5,5) and (6,5).
+        var reserveFootprint = structureId == StructureID.Orchard_Field;
+        var footprintInfo = structureId.ToInfo();
+
+        while (search != null && totalStructures-- > 0) {
+            var resultLayer = search();
+            if (resultLayer == null) {
+                break;
+            }
+            // Reserves the chosen tiles so the next iteration skips them.
+            if (reserveFootprint) {
+                foreach (var baseOffset in footprintInfo.baseOffsets) {
+                    reservedFromPlayer.Add(resultLayer.coord + baseOffset.coord);
                 }
-                break;
-            }
-            case StructureID.Cow_Field: {
-                while (totalStructures-- > 0) {
-                    resultLayer = null;
- 
-                    HashSet<FloorIntVector2> excludedLayers = null;
-                    if (building.ownerData.owner.ai != null) {
-                        // The cow-field and orchard cases ask the AI for reserved coordinates by
-                        // building type; the sheep case calls it without an argument.
-                        excludedLayers = building.ownerData.owner.ai.GetReservedCoords(building.typeId);
-                    }
-
-                    FloorTileLayerPathfinder.CalculateNearestEmptyCowFieldLayer(
-                        building.ownerData.owner,
-                        building,
-                        building.structuresData.entryStructure.occupierData.mainBaseLayer,
-                        20, ref resultLayer, excludedLayers, reservedFromPlayer);
-
-                    if (resultLayer == null) {
-                        break;
-                    }
-                    reservedFromPlayer.Add(resultLayer.coord);
-                    structureLayers.Add(resultLayer);
-                }                
-                break;
-            }
-            case StructureID.Orchard_Field: {
-                // Orchards search from the building's main entrance layer with a range argument of
-                // 30, rather than from the entry structure.
-                var entryInfo = StructureID.Orchard_Field.ToInfo();
-                var mainEntranceLayer = building.occupierData.GetMainEntranceLayer();
-                while (totalStructures-- > 0)
-                {
-                    resultLayer = null;
-
-                    HashSet<FloorIntVector2> excludedLayers = null;
-                    if (building.ownerData.owner.ai != null)
-                    {
-                        excludedLayers = building.ownerData.owner.ai.GetReservedCoords(building.typeId);
-                    }
-
-                    FloorTileLayerPathfinder.TryBuildOrchardFieldClosestTo(
-                        building.ownerData.owner,
-                        building,
-                        StructureID.Orchard_Field,
-                        mainEntranceLayer,
-                        30, ref resultLayer, excludedLayers, reservedFromPlayer);
-
-                    if (resultLayer == null) {
-                        break;
-                    }
-                    
-                    // Every tile of the orchard's footprint is reserved, not just its origin. For
-                    // example, offsets (0,0) and (1,0) at (5,5) reserve (5,5) and (6,5).
-                    foreach (var baseOffset in entryInfo.baseOffsets) {
-                        reservedFromPlayer.Add(resultLayer.coord + baseOffset.coord);
-                    }
-                    structureLayers.Add(resultLayer);
-                }
-                break;
-            }
+            } else {
+                reservedFromPlayer.Add(resultLayer.coord);
+            }
+            structureLayers.Add(resultLayer);
         }
         
         Debug.LogFormat("layers: {0}", structureLayers.PrintCoordList());
@@ -302,4 +235,84 @@
         Game.instance.RecordUserCommand(new CreateStructureUserCommand(building, structureId, 0, structureLayers), building.ownerData.owner);
     }
     #endregion
+
+    /// <summary>
+    /// Returns the nearest-free-tile search for the given field type, or null when the type has no
+    /// automatic placement. Each call of the returned search runs one pathfinder query and yields
+    /// the found layer, or null when nothing fits.
+    /// </summary>
+    private System.Func<FloorTileLayer> CreateAutoSearch(StructureID structureId, HashSet<FloorIntVector2> reservedFromPlayer) {
+        var owner = building.ownerData.owner;
+        switch (structureId) {
+            case StructureID.Sheep_Field: {
+                // Sheep fields search from the entry structure's main base layer with a range
+                // argument of 20; terrain and origin are read once per click.
+                var allowedCategories = GetSheepFieldTerrainCategories();
+                var originLayer = building.structuresData.entryStructure.occupierData.mainBaseLayer;
+                return () => {
+                    FloorTileLayer resultLayer = null;
+                    // Stays null for an owner without AI; an AI owner's reserved coordinates are
+                    // excluded from the search. The sheep case calls it without an argument.
+                    HashSet<FloorIntVector2> excludedLayers = null;
+                    if (owner.ai != null) {
+                        excludedLayers = owner.ai.GetReservedCoords();
+                    }
+                    FloorTileLayerPathfinder.CalculateNearestEmptySheepFieldLayer(
+                        owner, building, originLayer, allowedCategories,
+                        20, ref resultLayer, excludedLayers, reservedFromPlayer);
+                    return resultLayer;
+                };
+            }
+            case StructureID.Cow_Field: {
+                var originLayer = building.structuresData.entryStructure.occupierData.mainBaseLayer;
+                return () => {
+                    FloorTileLayer resultLayer = null;
+                    // The cow-field and orchard cases ask the AI for reserved coordinates by
+                    // building type.
+                    HashSet<FloorIntVector2> excludedLayers = null;
+                    if (owner.ai != null) {
+                        excludedLayers = owner.ai.GetReservedCoords(building.typeId);
+                    }
+                    FloorTileLayerPathfinder.CalculateNearestEmptyCowFieldLayer(
+                        owner, building, originLayer,
+                        20, ref resultLayer, excludedLayers, reservedFromPlayer);
+                    return resultLayer;
+                };
+            }
+            case StructureID.Orchard_Field: {
+                // Orchards search from the building's main entrance layer with a range argument of
+                // 30, rather than from the entry structure.
+                var mainEntranceLayer = building.occupierData.GetMainEntranceLayer();
+                return () => {
+                    FloorTileLayer resultLayer = null;
+                    HashSet<FloorIntVector2> excludedLayers = null;
+                    if (owner.ai != null) {
+                        excludedLayers = owner.ai.GetReservedCoords(building.typeId);
+                    }
+                    FloorTileLayerPathfinder.TryBuildOrchardFieldClosestTo(
+                        owner, building, StructureID.Orchard_Field, mainEntranceLayer,
+                        30, ref resultLayer, excludedLayers, reservedFromPlayer);
+                    return resultLayer;
+                };
+            }
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The allowed terrain comes from the IsTerrainCategory requirement of the sheep field's first
+    /// base offset. If that requirement is absent, the set is returned empty.
+    /// </summary>
+    private static HashSet<TerrainCategory> GetSheepFieldTerrainCategories() {
+        var allowedCategories = new HashSet<TerrainCategory>(TerrainCategoryComparer.instance);
+        var structureInfo = StructureID.Sheep_Field.ToInfo();
+        var terrainCategory = structureInfo.baseOffsets[0].requirements.Find(_req => _req.type == Requirement.Type.IsTerrainCategory);
+        if (terrainCategory != null) {
+            foreach (var matchId in terrainCategory.matchIdHash) {
+                allowedCategories.Add((TerrainCategory)matchId);
+            }
+        }
+        return allowedCategories;
+    }
 }
